The achievements panel replays its whole entry parade every time it is opened, taking close to four seconds with a single slot. Players who open the panel often have to sit through it each time, and nothing can cut it short. I want two things. The first is an inspector option so that only the first complete parade plays and later openings show the finished layout at once. The second is a public way, for example from a button, to end a running parade immediately with every slot in place and the tank gone. Interrupted parades must never leave slots stranded off-screen.

Each time the component's object is activated, `OnEnable` starts `ParadeAnimation`. That coroutine pushes every slot that has a `RectTransform` to x = -1000 and pushes the tank there too. It waits 0.2 s, then lerps the tank to x = 0 over 1.5 s. Next it launches one `MoveToTarget` coroutine per non-null slot, `slotDelay` apart, and each of those eases its slot home over 0.8 s. After a further 1 s wait the tank lerps to x = 1000 over 1 s and is deactivated. Nothing in the class lets a parade be skipped, and nothing remembers that one has already been shown, so the sequence replays in full on every activation.

For the scene setup I know of, which uses one slot and the default `slotDelay` of 0.1, that comes to 0.2 + 1.5 + 0.1 + 1 + 1 = 3.8 s on every opening. During that time the slot spends part of the run off-screen. Nobody can cut it short today, because the coroutine holds its state in local variables and the only exits are running to the end or closing the panel.

I see two needs here and want to handle both in one coherent way. The first is a persistent preference: play the parade once, and afterwards just show the result. The second is an interactive skip while a parade is running. Both end in the same state, which is the state a finished parade leaves behind. Every slot with a `RectTransform` sits on its entry in `targetPositions` and is active, and the tank sits at x = 1000 with its own y and is inactive. So I write one private helper that produces that final layout and call it from both paths. That keeps the definition of "finished" in a single place.

The option is a public bool, `playOnlyOnce`, defaulting to false. With the default, every current setup behaves exactly as before, including the scene code that only assigns `paradeTank` and `achievementSlots`. I considered tying "once" to `targetPositions` being non-null, since that list is already built only on the first parade. But that list is created at the very start of a parade, before anything has visibly played. If the panel is closed during the first parade, "once" would then wrongly count as done. So I track a separate `hasPlayed` flag. It becomes true only when the tank has driven off, or when the user explicitly skips. A parade cut short by closing the panel therefore plays again next time. This matches the existing reason the positions are recorded only once.

The once-check sits inside `ParadeAnimation`, right after the `targetPositions` block and before the loop that pushes slots to -1000. At that point `tankRect` has just been fetched and the home positions are known, so the helper has everything it needs. If `playOnlyOnce` and `hasPlayed` are both set, the coroutine lays the panel out and breaks before moving anything. On a second opening the slot stays at its home position, the tank stays hidden, and no time passes at all.

For skipping I add a public `SkipParade` method, which is the name a UI button would be wired to. It does nothing unless a parade is running, tracked by an `isPlaying` flag. That flag becomes true just before the slots are pushed off-screen and false when the coroutine finishes. When a parade is running, the method calls `StopAllCoroutines`, which halts both the main parade and any `MoveToTarget` flights still under way, since all of them are started on this component. It then lays out the final state, clears `isPlaying` and sets `hasPlayed`. A skip counts as having seen the parade, so `playOnlyOnce` will not replay it.

I chose stopping the coroutines over setting a "skip requested" flag that each loop polls. Polling would mean touching the tank's two lerp loops, the launch loop and `MoveToTarget`, and each would need its own logic for jumping ahead. Stopping everything and snapping to a known end state is simpler, and it cannot leave a half-moved slot behind.

Edge cases follow from this. If the skip lands during the tank's approach, every slot is still at x = -1000 with no flight started. Snapping from `targetPositions` brings them all home. If it lands partway through the launch loop, some slots are mid-flight and some are not yet launched; stopping all coroutines freezes both groups and the snap fixes every one. Take a skip 0.5 s into the approach for the one-slot scene. Today the tank would sit at about x = -667, which is -1000 lerped a third of the way toward 0, and the slot would still be at -1000. After skipping, the slot is at its recorded position and the tank is at (1000, -150), inactive.

A slot without a `RectTransform` has `Vector2.zero` in `targetPositions`. The helper skips it, the same way the push-off loop leaves such slots alone. Null slots are also skipped. The helper loops only while the index is inside both lists, so a slot list that has grown since the positions were recorded causes no out-of-range access. Slots added later simply keep whatever position they have. The tank part of the helper runs even when the slot lists are unavailable, so the tank is always hidden.

One more case matters. When the panel's GameObject is deactivated mid-parade, Unity stops its coroutines, and without help `isPlaying` would stay true forever. An `OnDisable` that clears it keeps `SkipParade` honest while the panel is closed. On the next opening, `ParadeAnimation` sets the flag again if a real parade starts. There is a subtlety: disabling only the component does not stop coroutines. In that case the running parade finishes on its own and resets the flag at its end anyway, so the flag is never stuck.

The header comment describes the parade as playing on every enable. With the new option that is only the default, so I extend it to mention the play-once option and the skip. The `OnEnable` doc comment stays true, because it still restarts the parade, and the once-check now lives inside that parade.

A test should cover these points. With `playOnlyOnce` on, a second enable after a complete parade leaves each slot exactly on its recorded position and the tank inactive with no frames elapsing. A first parade interrupted by deactivation still plays in full on the next enable. Calling `SkipParade` during the approach and during the launch loop leaves every slot at its `targetPositions` entry and the tank inactive at x = 1000. Calling it when nothing is running changes nothing. With the option left at false, repeated enables still replay the full 3.8 s sequence.

@@ -4,6 +4,8 @@
  * launched one by one, slotDelay seconds apart, each easing back to its recorded position in its
  * own coroutine. After a 1 s pause the tank drives off to x = 1000 and is hidden. Slot home
  * positions are recorded once in targetPositions and reused on every later enable.
+ * With playOnlyOnce set, only the first complete (or skipped) parade plays; later enables lay the
+ * panel out at once. SkipParade ends a running parade immediately in that same final layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     public float animationSpeed = 200f;
     public float slotDelay = 0.1f;
 
+    // When true, later enables skip the parade once it has finished (or been skipped) one time.
+    public bool playOnlyOnce = false;
+
+    private bool hasPlayed;
+    private bool isPlaying;
+
     private List<Vector2> targetPositions;
     private RectTransform tankRect;
 
@@ -27,6 +35,63 @@
     void OnEnable()
     {
         StartCoroutine(ParadeAnimation());
+    }
+
+    /// <summary>
+    /// Deactivating the panel's GameObject stops its coroutines, so a parade cut short is no longer
+    /// running.
+    /// </summary>
+    void OnDisable()
+    {
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Ends a running parade at once: every slot is placed on its recorded position and the tank is
+    /// hidden. Does nothing when no parade is running.
+    /// </summary>
+    public void SkipParade()
+    {
+        if (!isPlaying) return;
+
+        StopAllCoroutines();
+        ShowFinalLayout();
+        isPlaying = false;
+        hasPlayed = true;
+    }
+
+    /// <summary>
+    /// Puts every slot on its recorded position and hides the tank at x = 1000, as a finished
+    /// parade leaves them.
+    /// </summary>
+    void ShowFinalLayout()
+    {
+        if (achievementSlots != null && targetPositions != null)
+        {
+            for (int i = 0; i < achievementSlots.Count && i < targetPositions.Count; i++)
+            {
+                GameObject slot = achievementSlots[i];
+                if (slot == null) continue;
+
+                RectTransform rect = slot.GetComponent<RectTransform>();
+                if (rect != null)
+                {
+                    rect.anchoredPosition = targetPositions[i];
+                    slot.SetActive(true);
+                }
+            }
+        }
+
+        if (paradeTank != null)
+        {
+            if (tankRect != null)
+            {
+                Vector2 tankEndPos = tankRect.anchoredPosition;
+                tankEndPos.x = 1000;
+                tankRect.anchoredPosition = tankEndPos;
+            }
+            paradeTank.SetActive(false);
+        }
     }
 
     IEnumerator ParadeAnimation()
@@ -67,6 +132,14 @@
             }
         }
 
+        if (playOnlyOnce && hasPlayed)
+        {
+            ShowFinalLayout();
+            yield break;
+        }
+
+        isPlaying = true;
+
         // Each slot keeps its y and moves to x = -1000, so it later slides in horizontally; slots
         // without a RectTransform are left where they are.
         foreach (var slot in achievementSlots)
@@ -156,6 +229,9 @@
         {
             paradeTank.SetActive(false);
         }
+
+        isPlaying = false;
+        hasPlayed = true;
     }
 
     /// <summary>
